When the data-entry forms are copied into Excel, an unsuitable workbook produces an error that explains nothing. With no active workbook the user gets a bare null reference. If a required sheet is missing, or a chart sheet is in the way, Excel's own index or cast error comes through. The header and importer fills can also hit this after writing most of their cells, leaving the workbook half filled.

Each of the four fills should say in Spanish which data could not be written and why. No cell should be written when a destination sheet is unusable.

All four fills begin the same way. They read ActiveWorkbook into the shared workbook field and immediately index workbook.Sheets with a number from EmbeddedResourceStore. Nothing stands between those two steps, so every assumption about the state of Excel is tested by whatever happens to throw first.

There are three such assumptions. A workbook is active, the workbook has at least as many sheets as the position asks for, and the sheet at that position is a worksheet. ActiveWorkbook is null when every workbook is closed, and also when the only open file is in Protected View. Sheets holds chart sheets as well as worksheets, so a valid position can still yield something that does not convert to Excel.Worksheet.

When one of these fails, the resulting exception is accurate but useless to the person at the form. A null reference does not say that no workbook is open, an invalid index does not say which sheet was wanted, and a cast error names an interop interface. None of them says whether the header, supplier, importer or intermediary data was involved.

The timing is the worse half of the problem. FillHeaderSheet looks up wsFDM_DatFac only after it has written the header fields, the last being txtEspecNivelComercial. It reads ActiveSheet later still, after the FOB total. FillImporterSheet likewise casts ActiveSheet only once its contact fields, down to txtCorImportador, are in place. A user who is viewing a chart sheet therefore gets a filled data sheet, no summary and an exception, and cannot easily tell how far the copy went.

So I want two things: a clear reason, and every lookup done before the first write. For the header that means finding wsFDM, wsFDM_DatFac and wsActual together at the top. For the importer it means wsDAV and wsActual. The supplier and intermediary fills have a single destination that is already looked up first, so they only need the better messages.

I considered wrapping each fill in a try/catch that rethrows with friendlier text. That would improve the wording, but it would still leave the half-filled sheets, and it would have to guess the cause from the exception type. A null reference could equally come from somewhere else in the method. Checking the conditions directly lets the message state a fact and keeps unrelated failures as they are.

I also considered showing a message box and returning quietly. The fills are called from the code that activates the forms and from the grid code, which calls the importer, supplier and intermediary fills. If a fill returned normally after doing nothing, those callers would carry on as though the data were in the workbook. Throwing keeps the present contract that a failed fill does not look like a successful one.

InvalidOperationException fits, because the arguments are fine and it is the state of Excel that is wrong. It does replace the null reference, COM and cast exceptions these cases give today. A caller that catches one of those specific types would have to be adjusted; I expect any handler catches Exception in general, but that still has to be checked. The signatures stay private, parameterless and void, so the calls themselves compile unchanged.

The checks belong in a few small helpers shared by the four methods. RefreshActiveWorkbook assigns the field and rejects null. FindTargetSheet compares the position with Sheets.Count and then tests the type. FindSummarySheet does the type test on ActiveSheet. CreateFillError gives all the messages one opening, so the wording cannot drift apart. The text is Spanish because the forms and their fields are, and each method passes a phrase such as "del proveedor" so the sentence names the data concerned.

Take a workbook named Libro1 with three sheets, and suppose purely for illustration that the second header position comes back as 5. Under the present lines the header fields are written to the first destination and then workbook.Sheets[5] throws an index error. Under the new lines FindTargetSheet sees that 5 is greater than 3 before anything is written, and the message reads "No se pueden escribir los datos de la cabecera: se necesita la hoja 5, pero el total de hojas del libro 'Libro1' es 3."

Now take the importer with all its sheets present but a chart sheet active. Today the data goes into wsDAV and the cast of ActiveSheet fails afterwards. With the new lines FindSummarySheet gets null from the as conversion and stops the fill at the top, asking the user to select a worksheet and try again. Data that used to land in wsDAV before the failure no longer does, and that is intended: the user switches sheets, repeats the action and gets a complete result. Dropping the summary silently would instead hide a missing line.

The boundaries need care. Sheets is 1-based, so a position equal to Count is valid and only values below 1 or above Count are refused. A null ActiveSheet and a chart sheet take the same path, since as gives null for both. The workbook field is still assigned before the check, so with nothing open it becomes null exactly as it does now. Reading ActiveSheet earlier makes no difference in a normal fill, because assigning Value2 does not change which sheet is active; only a workbook macro that reacts to cell changes by switching sheets could tell the two apart.

I am deliberately leaving sheet protection out of the early checks. A protected template can have unlocked input cells, so refusing every protected sheet could reject a workbook that fills correctly today. A write that Excel itself rejects keeps raising Excel's own error. The comments that describe the lookups do need to move with them, and the overview at the top has to mention the shared checks and limit its remark about methods not calling one another to the Fill methods.

Tests should pin down the message and the untouched cells together. The useful cases are no active workbook for each fill, a header workbook missing only the second destination, a chart sheet at a required position, and a chart sheet active during the header and importer fills. In every one of them the destination cells must keep their previous values. A position exactly equal to the sheet count must still succeed, and a normal fill must put the same values and the same summary in the same cells as before.

@@ -6,8 +6,13 @@
  * EmbeddedResourceStore2. Combo boxes share one rule: text equal to the string resolved for key
  * 4551 writes an empty cell, and any other text is trimmed first. FillHeaderSheet and
  * FillImporterSheet also write a one-line summary into a cell of whichever sheet is active. The
- * methods do not call one another and share only the workbook field, so their order does not
- * matter.
+ * Fill methods do not call one another and share only the workbook field and the lookup helpers
+ * at the end of the class, so their order does not matter.
+ *
+ * Every destination sheet is looked up before the first cell is written. When there is no active
+ * workbook, or a destination is missing or is not a worksheet, the Fill method throws an
+ * InvalidOperationException whose message says which data was not written and why, and the
+ * workbook is left as it was.
  */
 using System;
 using System.Windows.Forms;
@@ -30,13 +35,20 @@
             // Texto holds one combo's text at a time, so the comparison and the value that is
             // written come from a single read of the control.
             string Texto = "";
+            // Completes the error messages of the lookups below.
+            const string datos = "de la cabecera";
             // The workbook is re-read on every call instead of cached, so the writes go to
-            // whichever workbook is active at that moment. Assigning the workbook field also
+            // whichever workbook is active at that moment. Refreshing the workbook field also
             // replaces what any later reader of that field sees.
-            workbook = AddInInstances.GetInstance().aplicacionExcel.ActiveWorkbook;
-            // Indexing Sheets with an int selects a sheet by its 1-based position, not by name, so
-            // inserting or reordering sheets changes which sheet is filled.
-            Excel.Worksheet wsFDM = workbook.Sheets[EmbeddedResourceStore.ResolveInt(9576)];
+            RefreshActiveWorkbook(datos);
+            // All three destinations are looked up before the first write, so an unusable one
+            // stops the method while the workbook is still untouched.
+            Excel.Worksheet wsFDM = FindTargetSheet(EmbeddedResourceStore.ResolveInt(9576), datos);
+            // The second sheet, for the FOB total, is found by the position resolved from key 9596.
+            Excel.Worksheet wsFDM_DatFac = FindTargetSheet(EmbeddedResourceStore.ResolveInt(9596), datos);
+            // The summary goes to the sheet the user is viewing, which need not be either of the
+            // two above.
+            Excel.Worksheet wsActual = FindSummarySheet(datos);
 
             // The checkbox chooses between two numbers resolved from keys 9584 and 9580. The cell
             // therefore gets a number, not text, and comparing Checked with true behaves the same
@@ -77,17 +89,13 @@
 
             wsFDM.Range[EmbeddedResourceStore2.ResolveText(16211)].Value2 = headerForm.txtEspecNivelComercial.Text;            
             
-            // The FOB total goes to a second sheet, found by the position resolved from key 9596.
-            Excel.Worksheet wsFDM_DatFac = workbook.Sheets[EmbeddedResourceStore.ResolveInt(9596)];
+            // The FOB total goes to the second sheet looked up at the top.
             // This is the only field in this method passed through
             // ValueConverter.ConvertiraCadena2 before it is written; every other text box is
             // copied verbatim.
             wsFDM_DatFac.Range[EmbeddedResourceStore2.ResolveText(16216)].Value2 = ValueConverter.ConvertiraCadena2((headerForm.txtFOBTotal.Text));
                                                        
-            // This uses ActiveSheet rather than wsFDM, so the summary goes to the sheet the user
-            // is viewing, which need not be either sheet filled above. ActiveSheet is untyped,
-            // which is why it is cast to Worksheet.
-            Excel.Worksheet wsActual = (Microsoft.Office.Interop.Excel.Worksheet)AddInInstances.GetInstance().aplicacionExcel.ActiveSheet;            
+            // The summary is written to wsActual, the active sheet, rather than to wsFDM.
             Excel.Range celda = wsActual.Range[EmbeddedResourceStore2.ResolveText(16717)];
             
             // The summary alternates three literal pieces resolved from EmbeddedResourceStore2
@@ -108,8 +116,9 @@
         {
             // Same refresh of the shared workbook field as in FillHeaderSheet. The sheet position
             // here comes from key 9712.
-            workbook = (Excel.Workbook)AddInInstances.GetInstance().aplicacionExcel.ActiveWorkbook;
-            Excel.Worksheet wsDAV = workbook.Sheets[EmbeddedResourceStore.ResolveInt(9712)];
+            const string datos = "del proveedor";
+            RefreshActiveWorkbook(datos);
+            Excel.Worksheet wsDAV = FindTargetSheet(EmbeddedResourceStore.ResolveInt(9712), datos);
 
             wsDAV.Range[EmbeddedResourceStore2.ResolveText(16549)].Value2 = supplierForm.txtNomProveedor.Text;
             // Each combo follows the common rule, blank on the key 4551 string and trimmed
@@ -157,11 +166,15 @@
             // document.
             string Texto = "";
             
-            workbook = (Excel.Workbook)AddInInstances.GetInstance().aplicacionExcel.ActiveWorkbook;
+            const string datos = "del importador";
+            RefreshActiveWorkbook(datos);
             // The sheet position comes from key 9636, so this writes to a different sheet than
             // FillSupplierSheet and FillIntermediarySheet, unless those keys resolve to the same
             // number.
-            Excel.Worksheet wsDAV = workbook.Sheets[EmbeddedResourceStore.ResolveInt(9636)];
+            Excel.Worksheet wsDAV = FindTargetSheet(EmbeddedResourceStore.ResolveInt(9636), datos);
+            // As in FillHeaderSheet, the summary goes to the active sheet, not wsDAV, and that
+            // sheet is looked up before the first write.
+            Excel.Worksheet wsActual = FindSummarySheet(datos);
 
             // As in FillHeaderSheet, the checkbox picks between two numbers, here resolved from
             // keys 9644 and 9640.
@@ -218,8 +231,7 @@
             wsDAV.Range[EmbeddedResourceStore2.ResolveText(16367)].Value2 = importerForm.txtFaxImportador.Text;
             wsDAV.Range[EmbeddedResourceStore2.ResolveText(16374)].Value2 = importerForm.txtCorImportador.Text;
 
-            // As in FillHeaderSheet, the summary goes to the active sheet, not wsDAV.
-            Excel.Worksheet wsActual = (Excel.Worksheet)AddInInstances.GetInstance().aplicacionExcel.ActiveSheet;
+            // The summary is written to wsActual, the active sheet looked up at the top.
             Excel.Range celda = wsActual.Range[EmbeddedResourceStore2.ResolveText(16717)];
 
             // This uses the same first three literal pieces as FillHeaderSheet (keys 16722, 16763,
@@ -241,8 +253,9 @@
         {
             // The sheet position comes from key 9720. Most fields on this sheet are combos, each
             // blanked on the key 4551 string and trimmed otherwise.
-            workbook = (Excel.Workbook)AddInInstances.GetInstance().aplicacionExcel.ActiveWorkbook;
-            Excel.Worksheet wsDAV = workbook.Sheets[EmbeddedResourceStore.ResolveInt(9720)];
+            const string datos = "del intermediario";
+            RefreshActiveWorkbook(datos);
+            Excel.Worksheet wsDAV = FindTargetSheet(EmbeddedResourceStore.ResolveInt(9720), datos);
 
             wsDAV.Range[EmbeddedResourceStore2.ResolveText(16381)].Value2 = intermediationForm.cbIntermediacion.Text == EmbeddedResourceStore2.ResolveText(4551) ? "" : intermediationForm.cbIntermediacion.Text.Trim();
             wsDAV.Range[EmbeddedResourceStore2.ResolveText(16388)].Value2 = intermediationForm.cbTipoIntermediacion.Text == EmbeddedResourceStore2.ResolveText(4551) ? "" : intermediationForm.cbTipoIntermediacion.Text.Trim();
@@ -274,6 +287,62 @@
             // with no format check.
             wsDAV.Range[EmbeddedResourceStore2.ResolveText(16535)].Value2 = intermediationForm.txtNumDeclaracion.Text;
             wsDAV.Range[EmbeddedResourceStore2.ResolveText(16542)].Value2 = intermediationForm.txtFecha.Text;
+        }
+
+        //*************** HOJAS DE DESTINO
+
+        // Points the shared workbook field at the workbook that is active now. The field is
+        // assigned even when there is none, so it never keeps a workbook that is no longer active.
+        // ActiveWorkbook is null when no workbook is open or the only one is in Protected View.
+        private void RefreshActiveWorkbook(string datos)
+        {
+            workbook = (Excel.Workbook)AddInInstances.GetInstance().aplicacionExcel.ActiveWorkbook;
+            if (workbook == null)
+            {
+                throw CreateFillError(datos, "no hay un libro de Excel activo.");
+            }
+        }
+
+        // Returns the sheet at a 1-based position of the shared workbook. The position is not a
+        // name, so inserting or reordering sheets changes which sheet is returned. Sheets also
+        // counts chart sheets, which have no cells to fill, so the type is checked as well.
+        private Excel.Worksheet FindTargetSheet(int posicion, string datos)
+        {
+            int total = workbook.Sheets.Count;
+            if (posicion < 1 || posicion > total)
+            {
+                throw CreateFillError(datos, string.Format(
+                    "se necesita la hoja {0}, pero el total de hojas del libro '{1}' es {2}.",
+                    posicion, workbook.Name, total));
+            }
+
+            Excel.Worksheet hoja = workbook.Sheets[posicion] as Excel.Worksheet;
+            if (hoja == null)
+            {
+                throw CreateFillError(datos, string.Format(
+                    "la hoja {0} del libro '{1}' no es una hoja de trabajo.",
+                    posicion, workbook.Name));
+            }
+            return hoja;
+        }
+
+        // Returns the sheet the user is viewing, which receives the one-line summary. ActiveSheet
+        // is untyped and can be a chart sheet, which the user can correct by selecting another.
+        private Excel.Worksheet FindSummarySheet(string datos)
+        {
+            Excel.Worksheet hoja = AddInInstances.GetInstance().aplicacionExcel.ActiveSheet as Excel.Worksheet;
+            if (hoja == null)
+            {
+                throw CreateFillError(datos, "la hoja activa no es una hoja de trabajo. Seleccione una hoja de trabajo e intente de nuevo.");
+            }
+            return hoja;
+        }
+
+        // Builds the exception for all the lookups, so every message opens by naming the data that
+        // was not written. The caller throws it.
+        private static InvalidOperationException CreateFillError(string datos, string motivo)
+        {
+            return new InvalidOperationException("No se pueden escribir los datos " + datos + ": " + motivo);
         }        
     }
 }
